A club activity carries a planned headcount and a list of members, but it cannot say how the two relate. Any page that wants to show free places, or stop offering a sign-up once an activity is full, has to do the sum itself and decide what a zero plan or an unloaded member list means.

Let an activity report whether it has a limit, how many have joined, how many places remain, whether it is full, and whether a party of a given size still fits. Unloaded members must never look like an empty activity. Existing values stay as they are.

The class holds both halves of the answer and never joins them. PlanAmount is read and written straight through its backing field, Members is handed out as a plain list, and the comment on the plan field says outright that nothing compares it with the number of members. The record is therefore the one place where both values are already at hand, yet a caller who wants the free places must fetch each one and combine them.

The subtraction is trivial, but its edge cases are not. The header comment says that every field outside the three preset ones keeps its language default until assigned, so an activity whose plan was never filled in carries zero, and one whose members were never fetched carries a null list. A caller writing PlanAmount minus Members.Count gets a null reference exception in the second case and a zero or negative number in the first. Each page would settle those cases in its own way.

The first decision is what zero means. I read zero or less as no limit. An activity planned for nobody makes little sense, while a plan left unset is easy to reach because zero is the default. Treating it as a real limit would declare every such activity full from the start. This is my inference about intent, so the rule goes into the comment on the field and gets its own yes-or-no property, HasPlanLimit, so that no caller has to repeat the comparison.

The second decision is how to treat a missing member list. The provider assigns a new list to Members in at least one place, and the row reader in DataHelp fills PlanAmount from the database, so an activity with a plan but no list is probably an ordinary state on overview pages. Counting null as zero would show such an activity as wide open even if it is packed. I make the count nullable instead: null means nobody has loaded the members, and zero means the list is there and empty.

The remaining places follow from those two. The result is null when there is no limit or the count is unknown, and otherwise the plan minus the count, floored at zero. The floor matters because nothing here stops members from growing past the plan, or the plan from being lowered afterwards. A page should then say that no places remain, not minus three. Whoever needs the excess can still work it out from the plan and the count, both of which stay readable.

Take a plan of 10 with 8 members. Under the present lines the caller gets 10 and a list of 8 and nothing more. With the change, two places are left, the activity is not full, a party of two fits and a party of three does not. Take a plan of 10 with no list assigned: Members.Count throws today and will go on throwing, while the new count and remaining places are both null, the activity is not reported as full, and a party of two is not promised room.

That last pair looks lopsided, but it is deliberate. IsFull and HasRoomFor each answer true only when the fact is established. With unknown membership neither can be, so both are false, and a caller who cares about the difference looks at the nullable count. When there is no limit the membership does not matter, so any party fits even without a list. Throwing for unloaded members would also be defensible, but it would turn a harmless overview page into an error.

I considered storing a remaining figure in its own field and updating it in the setters. That fails at once, because Members returns the live list and callers can add to it without going through the setter. Computing on each call cannot go stale and costs only a comparison and a subtraction. Refusing a plan below one in the setter is another option, but it would change what callers may assign today, so the setter stays untouched.

The existing properties keep their accessors, so current reads and writes behave as before. The header comment does need mending, since it says each property reads and writes a backing field, which is not true of computed ones. Two things still have to be checked elsewhere: whether the organiser is meant to count towards the plan, and whether every entry in the list is a confirmed participant. I count all entries, the plainest reading. If activities are serialised to JSON somewhere, the new read-only properties would probably appear in that output as well.

Tests should pin the boundaries: a plan of 10 with 9, 10 and 11 members, giving one, zero and zero places; plans of zero and of minus one, giving no limit; and a null list against an empty one under the same plan. One more should add a member to the list after reading the remaining places and confirm that the next read has dropped by one.

@@ -2,8 +2,9 @@
  * Holds one club activity record: its club, title, place, times, planned headcount, contact,
  * charge, content, image, status, sort order, organizer and account, plus lists of members, images
  * and comments. The constructor presets Image, Status and DateCreated, and every other field keeps
- * its language default until a caller assigns it. Each property reads and writes its backing field
- * directly, with no checks or conversion.
+ * its language default until a caller assigns it. Each stored property reads and writes its backing
+ * field directly, with no checks or conversion. HasPlanLimit, MemberCount, PlacesLeft, IsFull and
+ * HasRoomFor are worked out from PlanAmount and Members on every call and store nothing.
  */
 using System;
 using System.Web;
@@ -46,8 +47,8 @@
         private System.DateTime _ActionTime;
         private System.DateTime _ApplyTime;
         /// <summary>
-        /// PlanAmount is stored as given; nothing here keeps it positive or compares it with the
-        /// number of members.
+        /// PlanAmount is stored as given; nothing here keeps it positive or stops Members from
+        /// growing past it. Zero or less is read as no limit on the headcount.
         /// </summary>
         private int _PlanAmount;
         private string _Contact;
@@ -104,6 +105,13 @@
             set{ _PlanAmount=value;}
             get{return _PlanAmount;}
         }
+        /// <summary>
+        /// True when PlanAmount limits the headcount; zero, the default, or less means no limit.
+        /// </summary>
+        public bool HasPlanLimit
+        {
+            get{return _PlanAmount>0;}
+        }
         public string Contact
         {
             set{ _Contact=value;}
@@ -159,6 +167,21 @@
             get { return members; }
             set { members = value; }
         }
+        /// <summary>
+        /// Number of entries in Members, or null while no list is assigned, so that members not
+        /// loaded are not mistaken for nobody having joined.
+        /// </summary>
+        public int? MemberCount
+        {
+            get
+            {
+                if (members == null)
+                {
+                    return null;
+                }
+                return members.Count;
+            }
+        }
         List<ActivityImage> images;
         public List<ActivityImage> Images
         {
@@ -173,6 +196,37 @@
             get { return comments; }
             set { comments = value; }
         }
+        /// <summary>
+        /// Places still free under the plan, never below zero. Null when there is no limit or when
+        /// Members is not assigned.
+        /// </summary>
+        public int? PlacesLeft
+        {
+            get
+            {
+                int? joined = MemberCount;
+                if (!HasPlanLimit || joined == null)
+                {
+                    return null;
+                }
+                return Math.Max(0, _PlanAmount - joined.Value);
+            }
+        }
+        /// <summary>
+        /// True only when the plan is known to be used up.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return PlacesLeft == 0; }
+        }
+        /// <summary>
+        /// True when count more people fit. Always true without a limit; false when there is a limit
+        /// but Members is not assigned.
+        /// </summary>
+        public bool HasRoomFor(int count)
+        {
+            return !HasPlanLimit || PlacesLeft >= count;
+        }
         #endregion Model
 
     }
